Message classes cannot carry enum fields or enum arrays: sending one never produces a usable value, and receiving one leaves the default. Enums should travel as their underlying integer type in both directions, so messages can use named values instead of bare numbers.

When a type name has no case of its own, the writer falls to the default branch of ValueToBytes, which hands every non-primitive value to ObjToBuffer. An enum is not a primitive to reflection, so it goes down that path. ObjToBuffer works field by field, and the public fields of an enum type include its named constants, which are themselves values of the same enum, so writing one probably recurses without end. The reader fails more quietly. An enum passes the IsValueType test, BytesToValue gets the enum's own name, finds no case and returns null, so the field keeps its default and no bytes are consumed for it.

I want the wire form to be the underlying integer, because the integer types already have a layout and no new format is needed. On the write side the default branch is the right spot: it has the value, can find the underlying type, and can call ValueToBytes again with that type's name. On the read side BytesToValue only receives a name, which is not enough to rebuild the enum, so a small method taking the Type sits in front of it and turns the raw number back with Enum.ToObject. Both the array loop and the plain field go through it. Changing BytesToValue to take a Type would work too, but would disturb more code for the same gain.

Take a field whose enum is based on byte and holds 2. Today the write does not stop at a byte write for that 2 but goes on into the enum's named constants, and on reading the field stays at its default, say 0. With the change it is written as a Byte of 2 and comes back as the enum member for 2. An Int32-based enum holding 300 travels as an Int32 in the same way.

If the data has run out, the new method passes null on, so a plain field still keeps its default. A number with no named member is accepted as it is, which suits a peer that knows newer values. Non-enum types go to BytesToValue with the same name as before, so GameNetWork and the chat tests, which call ObjToBuffer and BufferToObj, need no change. One visible difference is that a received class with an enum field now consumes bytes for it, so I still have to check that no existing message declares one the peer does not send. A test should round-trip a byte-based enum, an Int32-based enum and an enum array, each followed by an ordinary field to prove the cursor stays aligned.

@@ -117,10 +117,31 @@
                 // field by field, while other primitives such as Single or Double write nothing,
                 // and BytesToValue likewise reads nothing for them.
                 default:                    
-                    if (!value.GetType().IsPrimitive)
+                    Type valueType = value.GetType();
+                    // Enums are the exception among non-primitive types: they are written as
+                    // their underlying integer, not field by field.
+                    if (valueType.IsEnum)
+                    {
+                        Type rawType = Enum.GetUnderlyingType(valueType);
+                        ValueToBytes(buffer, rawType.Name, Convert.ChangeType(value, rawType));
+                    }
+                    else if (!valueType.IsPrimitive)
                         ObjToBuffer(buffer, value);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Reads one value of the given type. An enum is read as its underlying integer and
+        /// converted back; null still means "not read", as in BytesToValue.
+        /// </summary>
+        static System.Object ReadValue(ByteBuffer buffer, Type type, string fieldName)
+        {
+            if (!type.IsEnum)
+                return BytesToValue(buffer, type.Name, fieldName);
+
+            System.Object raw = BytesToValue(buffer, Enum.GetUnderlyingType(type).Name, fieldName);
+            return raw == null ? null : Enum.ToObject(type, raw);
         }
 
 
@@ -158,7 +179,7 @@
                     {
                         for (int j = 0; j < count; j++)
                         {                            
-                            array.SetValue(BytesToValue(buffer,type.Name,field.Name), j);//当类型为基本类型和字符串的时候，直接在集合中存入新构造对象(解决Coord[]类型强制转换不成功问题)
+                            array.SetValue(ReadValue(buffer, type, field.Name), j);//当类型为基本类型和字符串的时候，直接在集合中存入新构造对象(解决Coord[]类型强制转换不成功问题)
                         }
                     }
                     else
@@ -176,7 +197,7 @@
 
                 if (field.FieldType.IsValueType || "String" == field.FieldType.Name)
                 {
-                    var value = BytesToValue(buffer,field.FieldType.Name, field.Name);
+                    var value = ReadValue(buffer, field.FieldType, field.Name);
                     // A null result means the data ended or the type name has no case in
                     // BytesToValue; the field then keeps its default.
                     if (value != null)
